When a window cannot be opened through the single-window manager, for example because its owner cannot be assigned or showing it fails, the window stays registered under its key anyway. Its close event never fires, so the key stays blocked: later attempts only "activate" a window that never appeared, and the user can never open that screen again. The failure also surfaces without saying which key was involved. Failed opens should leave no trace and report the key, with the original error kept as the inner exception. Without a WPF application object, the window should open without an owner.

OpenOnlyOneWindow does its bookkeeping before the risky part. Under the lock it attaches Win_Closed to the window's Closed event, stores the window in _UniqueKeyMapWindowDic and stores the key in _WinHashCodeMapUniqueKeyDic under the window's hash code. Only after that does it assign win.Owner and call win.Show(). Both calls can throw. WPF refuses an owner window that has not been shown yet, refuses a window as its own owner, and refuses both when called from a thread that does not own the window. Reading Application.Current.MainWindow from the wrong thread fails too. If Application.Current is null, because the plugin is hosted without a WPF Application object, the expression throws a NullReferenceException before Show is reached.

In all of these cases the two maps have already been filled, and the only thing that empties them is Win_Closed. A window that was never shown never closes, so the entries stay for the life of the process. The next OpenOnlyOneWindow call with the same key takes the ContainsKey branch and calls Activate on the dead window. That shows nothing. IsExist reports true for the same reason, and some callers check IsExist first and return early when it says true. From the user's side the screen is blocked for good, and the stale Window object is also kept alive. The exception itself carries no hint of which key was being opened.

Here is a concrete case. Suppose "ToFirm" is opened while the main window has not been shown yet. The owner assignment throws, and the maps now hold "ToFirm" mapped to the window and the window's hash code mapped to "ToFirm". Every later IsExist("ToFirm") returns true, every later OpenOnlyOneWindow("ToFirm", ...) only activates the invisible window, and the new view passed in is discarded. With the new code the same first call leaves both maps empty and throws an InvalidOperationException with the message "Failed to open window for key 'ToFirm': " followed by the WPF message, with the original exception as InnerException. The next attempt, once the main window is up, opens normally.

The fix I want is a rollback around the owner assignment and Show. I could move the registration after Show instead. But Show can raise events synchronously on the window, and the existing comment relies on the handler being attached before the window is shown, so that any later close clears the maps. Keeping the order and undoing on failure preserves that guarantee. A small private helper does the undo. It detaches Win_Closed, then removes the hash entry only if it still points at this key, and removes the key entry only if it still points at this window instance. Hash codes of DependencyObject instances are identity-based but not guaranteed unique. The conditional removal keeps a rollback from knocking out another window's registration that happens to collide on the hash.

There is one subtle case. An exception can also come out of Show after the window has in fact become visible, for example from a handler the window runs while it is being shown. Unregistering that window would leave it on screen but untracked, and a second click would create a duplicate. That is exactly what this class exists to prevent. So the catch only rolls back when win.IsVisible is false. A visible window keeps its registration and its Closed handler, so closing it later still cleans up through Win_Closed as before. The exception is wrapped either way, so the caller learns about the failure.

I wrap the exception rather than rethrowing it bare because the point is to say which key failed. Most of the failures here are already InvalidOperationException, so callers that catch that type keep working. The cases that change type are the NullReferenceException from a missing Application object, which no longer happens, and anything unusual thrown from window code, which now arrives wrapped with the original kept as InnerException. Only the Show path is wrapped. Argument checks at the top of the method still return silently for an empty key or a null window, as they do now.

For the missing Application object I resolve the default owner as owner when given, otherwise Application.Current.MainWindow when an application exists, otherwise null. A window with a null Owner is valid in WPF. It simply floats independently, which is better than failing to open at all. The resolution sits inside the try, because reading MainWindow can itself throw on the wrong thread and must trigger the same rollback. The parameter comment for owner has to say this, and the method's doc comment gains an exception tag describing the wrapped InvalidOperationException and the fact that the key is released afterwards.

The three places that read the dictionary today do so with ContainsKey followed by the indexer: IsExist, CloseWindow and the existing-window branch of OpenOnlyOneWindow. That is two lookups on a concurrent dictionary whose entries Win_Closed removes. If the removal lands between them, the indexer throws KeyNotFoundException, an error that says nothing about windows. Switching those to a single TryGetValue closes that gap without changing any result. A present key still activates or closes the same window, and an absent key still returns false or does nothing. These reads belong with the rest because a rolled-back registration makes removals between check and read a little more likely.

Win_Closed itself does not need to change. It already uses TryRemove on both maps, and it will never even run for a window that was rolled back, since the handler is detached at that point anyway. The focus hand-off to the owner still reads win.Owner after removal. With the new owner resolution that can be null, and the existing null check already covers it.

InvalidOperationException and Exception need the System namespace. The file currently spells out System.EventArgs in full, so I add a using System directive instead of qualifying each new type. That leaves the existing qualified name valid.

Tests should pin down a few things. First, a failing open leaves IsExist false for that key and lets a second OpenOnlyOneWindow with a fresh window succeed. Making the owner a window that was never shown is an easy way to force the failure. Second, the thrown exception is an InvalidOperationException whose message contains the key and whose InnerException is the WPF exception. Third, a window that throws from code run during Show but still ends up visible stays registered, and closing it clears IsExist. Fourth, with no owner passed and no Application object, the window opens with a null Owner.

Existing call sites keep compiling and behaving the same on the success path. The signatures of IsExist, CloseWindow and OpenOnlyOneWindow are untouched, the maps keep their shape, and a successful open still registers, sets the owner and shows the window in the same order as today.

@@ -4,6 +4,7 @@
  * maps: key to window, and window hash code to key. When a registered window closes, Win_Closed
  * uses its hash code to find the key, removes both entries and gives focus back to the owner.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Windows;
 
@@ -42,9 +43,11 @@
         public bool IsExist(string uniqueKey)
         {
             // Besides reporting existence, this brings the existing window to the front.
-            if (!string.IsNullOrEmpty(uniqueKey) && _UniqueKeyMapWindowDic.ContainsKey(uniqueKey))
+            // A single lookup, so a close between check and read cannot raise KeyNotFoundException.
+            Window existing;
+            if (!string.IsNullOrEmpty(uniqueKey) && _UniqueKeyMapWindowDic.TryGetValue(uniqueKey, out existing))
             {
-                _UniqueKeyMapWindowDic[uniqueKey].Activate();
+                existing.Activate();
                 return true;
             }
             return false;
@@ -55,11 +58,12 @@
         /// <param name="uniqueKey"></param>
         public void CloseWindow(string uniqueKey)
         {
-            if (!string.IsNullOrEmpty(uniqueKey) && _UniqueKeyMapWindowDic.ContainsKey(uniqueKey))
+            Window existing;
+            if (!string.IsNullOrEmpty(uniqueKey) && _UniqueKeyMapWindowDic.TryGetValue(uniqueKey, out existing))
             {
                 // Closing raises Closed, and Win_Closed then removes the map entries; nothing
                 // happens for an unknown key.
-                _UniqueKeyMapWindowDic[uniqueKey].Close();
+                existing.Close();
             }
         }
         /// <summary>
@@ -67,7 +71,8 @@
         /// </summary>
         /// <param name="uniqueKey">窗口唯一性Key</param>
         /// <param name="win">窗口对象</param>
-        /// <param name="owner">窗口的owner属性,若为空则默认是主窗口</param>
+        /// <param name="owner">窗口的owner属性,若为空则默认是主窗口（没有WPF应用对象时不设置owner）</param>
+        /// <exception cref="InvalidOperationException">设置owner或显示窗口失败；窗口未显示时该Key的登记已撤销，可以重新打开。原始异常见InnerException</exception>
         public void OpenOnlyOneWindow(string uniqueKey, Window win, Window owner = null)
         {
             if (string.IsNullOrEmpty(uniqueKey) || win == null)
@@ -79,9 +84,10 @@
             // instance wait for each other; interned literals share one instance.
             lock (uniqueKey)
             {
-                if (_UniqueKeyMapWindowDic.ContainsKey(uniqueKey))
+                Window existing;
+                if (_UniqueKeyMapWindowDic.TryGetValue(uniqueKey, out existing))
                 {
-                    _UniqueKeyMapWindowDic[uniqueKey].Activate();
+                    existing.Activate();
                     return;
                 }
                 else
@@ -95,10 +101,50 @@
                     // key from the sender.
                     _WinHashCodeMapUniqueKeyDic[win.GetHashCode()] = uniqueKey;
 
-                    // With no owner given, the application's main window becomes the owner.
-                    win.Owner = owner ?? Application.Current.MainWindow;//激活的窗体，都放在主窗口的上面
-                    win.Show();
+                    try
+                    {
+                        // With no owner given, the application's main window becomes the owner;
+                        // without a WPF Application object the window simply has no owner.
+                        var app = Application.Current;
+                        win.Owner = owner ?? (app != null ? app.MainWindow : null);//激活的窗体，都放在主窗口的上面
+                        win.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A window that never became visible never raises Closed, so its
+                        // registration must be undone here or the key stays blocked for good.
+                        // A window that is already visible keeps its registration and is
+                        // cleaned up by Win_Closed as usual.
+                        if (!win.IsVisible)
+                        {
+                            Unregister(uniqueKey, win);
+                        }
+                        throw new InvalidOperationException(string.Format("Failed to open window for key '{0}': {1}", uniqueKey, ex.Message), ex);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 撤销某个Key的登记：解除Closed事件，并只移除仍指向该Key和该窗口的映射条目。
+        /// </summary>
+        /// <param name="uniqueKey">窗口唯一性Key</param>
+        /// <param name="win">窗口对象</param>
+        private void Unregister(string uniqueKey, Window win)
+        {
+            win.Closed -= Win_Closed;
+
+            var winHashCode = win.GetHashCode();
+            string registeredKey;
+            if (_WinHashCodeMapUniqueKeyDic.TryGetValue(winHashCode, out registeredKey) && registeredKey == uniqueKey)
+            {
+                _WinHashCodeMapUniqueKeyDic.TryRemove(winHashCode, out registeredKey);
+            }
+
+            Window registeredWin;
+            if (_UniqueKeyMapWindowDic.TryGetValue(uniqueKey, out registeredWin) && ReferenceEquals(registeredWin, win))
+            {
+                _UniqueKeyMapWindowDic.TryRemove(uniqueKey, out registeredWin);
             }
         }
 
